The game manager changes state that matters to a run and to the player's coins without leaving any trace in the log. Pausing and resuming shift the song clock. A scene load quietly throws away any pause still running. The weekly goal can roll over to a new week and wipe its points, or pay its coin reward. Quitting or reloading switches scenes. None of these leave a log line, so a drifting song clock or a missing or doubled weekly reward cannot be traced from a device log. These moments should be logged, and a scene loaded mid-pause should raise a warning.

The manager is persistent and sits under every scene, and most of what it does is silent. The Paused setter stamps AudioSettings.dspTime when pausing. When resuming it adds the elapsed dsp time to m_pausedDspTime, and GameplayDspTime subtracts that total. OnLevelWasLoaded then sets m_paused to false and m_pausedDspTime to 0.0 without saying so. If a pause was still open at that moment, the time it covered is gone, and the new scene starts with a clean clock. That is the intent when the load came through ResumeTime. If some other path loads a scene while paused, nothing tells you.

The weekly goal works through PlayerPrefs. StartNewWeekIfDue compares the stored week against CurrentWeek() and calls ResetWeeklyGoal on any difference. That zeroes the points and the rewarded flag. RewardWeeklyGoalIfReached sets the rewarded flag and pays weeklyGoalRewardCoins through StatsManager once the points reach weeklyGoalTarget. These are the paths a player complaint about a lost goal or missing coins would run through, and today they leave no record. The scene helpers QuitToFrontend and ReloadCurrentLevel also switch levels without a word. ShowPregamePanelInFrontend polls for PanelController.Instance for however many frames it takes, and nobody can tell whether it finished or how long it waited.

My plan is one small private helper, LogEvent, that writes Debug.Log with a "[Game]" prefix, so every message from the manager can be filtered together. Then I call it at each of those moments. I considered gating it on showDebugTexts, since that flag is already in the class. But that flag probably drives on-screen debug texts elsewhere, and I don't want to change what it means. The events here are rare too: a pause or two, a week check, one payout and one scene switch per run. Logging them unconditionally costs next to nothing. It also means the log is there on a device where nobody switched anything on.

In the Paused setter I pull the elapsed time into a local pausedFor before adding it to m_pausedDspTime. AudioSettings.dspTime is still read once, as before, so the accumulated value does not change. The resume message can then report both this pause and the running total. If a pause starts at dspTime 12.000 and ends at 15.500, the resume line reads "Resumed after 3.500s, total paused 3.500s". A second pause of 1.250s gives a total of 4.750s. The setter still returns early when the value does not change, so repeated Paused = false calls from ResumeTime log nothing.

OnLevelWasLoaded gets the one warning. If m_paused is still true when a level arrives, Debug.LogWarning names the level and says the pause is being discarded. Every load also logs the level index, Application.loadedLevelName and how much paused time is being cleared. The reset itself stays exactly as it is. In Awake, after the existing setup, I log the chosen detail level with the Screen.dpi it came from, and whether sound is muted. That is what CalculateDetailLevel and RefreshAudioMute just decided, and several other classes probably branch on the detail level.

For the weekly goal, StartNewWeekIfDue now keeps the stored week and CurrentWeek() in locals so the message can give both. ResetWeeklyGoal still calls CurrentWeek() again itself, just as before, so the stored week is written the same way. The rollover message also states the points and the rewarded flag being wiped, read before the reset. On a fresh install the stored week reads as 0, because GetInt defaults to zero, so the first check logs a rollover from week 0 to the current week with 0 points. That is the right outcome, and now it can be seen. RewardWeeklyGoalIfReached logs just before it pays. With the default target of 50 and reward of 1000, reaching 50 points logs "Weekly goal reached with 50/50 points, paying 1000 coins". A later call finds the rewarded flag set and stays silent, so one payout means exactly one line. AchieveWeeklyGoal, the debug shortcut, notes that it is forcing the points up to the target. I leave AddWeeklyGoalPoint alone on purpose, since it runs for every themed pickup and would flood the log.

QuitToFrontend logs the scene it leaves and whether it is leaving tutorial mode. It does this before ResumeTime runs, so a pending pause shows up as a "Resumed" line right after it. ReloadCurrentLevel logs the name of the level it reloads. QuitToFrontendAfterDelay notes the delay it was asked for, because the quit itself comes later from a coroutine. In ShowPregamePanelInFrontend I count the frames spent waiting, starting at one for the initial yield, and log the count when the panel is shown. A count that grows large points straight at a slow front end.

None of the public surface changes. Paused, GameplayDspTime, DetailLevel, the weekly goal properties and the scene methods keep their signatures, results and side effects. The PlayerPrefs keys and values are untouched, so saved progress reads the same. The helper is private and its name does not clash with anything a MonoBehaviour inherits. The new numeric formatting uses ToString("F3") on doubles and ToString("F2") on a float, which the standard library covers. Nothing new has to be imported, because UnityEngine already supplies Debug and Application.

A test could flip Paused on and off across a known dsp interval and check that GameplayDspTime still moves back by that interval, as before, and that exactly one pause line and one resume line appear. A second test could seed the stored week with an old value and add a point. It should see a single rollover message, points at 1, and no reward line until the target is reached. After that there should be exactly one reward line, even if points keep coming. A third test could load a level while Paused is true and expect the warning.

@@ -67,10 +67,13 @@
 			if (value)
 			{
 				m_pauseStartDspTime = AudioSettings.dspTime;
+				LogEvent("Paused at dspTime " + m_pauseStartDspTime.ToString("F3"));
 			}
 			else
 			{
-				m_pausedDspTime += AudioSettings.dspTime - m_pauseStartDspTime;
+				double pausedFor = AudioSettings.dspTime - m_pauseStartDspTime;
+				m_pausedDspTime += pausedFor;
+				LogEvent("Resumed after " + pausedFor.ToString("F3") + "s, total paused " + m_pausedDspTime.ToString("F3") + "s");
 			}
 			m_paused = value;
 		}
@@ -132,10 +135,16 @@
 		DetailLevel = CalculateDetailLevel();
 		RefreshAudioMute();
 		StartNewWeekIfDue();
+		LogEvent("Detail level " + m_detailLevel + " for screen dpi " + Screen.dpi + ", sound " + (SaveGame.GetSoundMuted() ? "muted" : "on"));
 	}
 
 	void OnLevelWasLoaded(int level)
 	{
+		if (m_paused)
+		{
+			Debug.LogWarning("[Game] Level " + level + " loaded while paused; discarding the pause");
+		}
+		LogEvent("Level " + level + " (" + Application.loadedLevelName + ") loaded, clearing " + m_pausedDspTime.ToString("F3") + "s of paused time");
 		m_paused = false;
 		m_pausedDspTime = 0.0;
 	}
@@ -187,6 +196,7 @@
 	public void AchieveWeeklyGoal()
 	{
 		StartNewWeekIfDue();
+		LogEvent("Weekly goal forced from " + weeklyGoalPoints + " to at least " + weeklyGoalTarget + " points");
 		PlayerPrefs.SetInt(kWeeklyGoalPoints, Mathf.Max(weeklyGoalPoints, weeklyGoalTarget));
 		RewardWeeklyGoalIfReached();
 	}
@@ -211,8 +221,11 @@
 
 	void StartNewWeekIfDue()
 	{
-		if (PlayerPrefs.GetInt(kWeeklyGoalWeek) != CurrentWeek())
-		{
+		int storedWeek = PlayerPrefs.GetInt(kWeeklyGoalWeek);
+		int currentWeek = CurrentWeek();
+		if (storedWeek != currentWeek)
+		{
+			LogEvent("Weekly goal week " + storedWeek + " -> " + currentWeek + ", resetting " + weeklyGoalPoints + " points (rewarded " + weeklyGoalRewarded + ")");
 			ResetWeeklyGoal();
 		}
 	}
@@ -221,6 +234,7 @@
 	{
 		if (weeklyGoalPoints >= weeklyGoalTarget && !weeklyGoalRewarded)
 		{
+			LogEvent("Weekly goal reached with " + weeklyGoalPoints + "/" + weeklyGoalTarget + " points, paying " + weeklyGoalRewardCoins + " coins");
 			PlayerPrefs.SetInt(kWeeklyGoalRewarded, 1);
 			MonoSingleton<StatsManager>.inst.AddTotalCoins(weeklyGoalRewardCoins);
 			MonoSingleton<StatsManager>.inst.SaveCurrencyNow();
@@ -239,6 +253,7 @@
 
 	public void QuitToFrontend()
 	{
+		LogEvent("Quitting to " + FrontendScene + " from " + Application.loadedLevelName + (IsInTutorialMode ? " (leaving tutorial)" : ""));
 		ResumeTime();
 		nodeMode = NodeMode.Normal;
 		Application.LoadLevel(FrontendScene);
@@ -246,6 +261,7 @@
 
 	public void QuitToFrontendAfterDelay(float delay)
 	{
+		LogEvent("Quitting to " + FrontendScene + " in " + delay.ToString("F2") + "s of real time");
 		StartCoroutine(QuitToFrontendAfterRealtime(delay));
 	}
 
@@ -260,6 +276,7 @@
 
 	public void ReloadCurrentLevel()
 	{
+		LogEvent("Reloading " + Application.loadedLevelName);
 		ResumeTime();
 		Application.LoadLevel(Application.loadedLevelName);
 	}
@@ -279,10 +296,13 @@
 	{
 		// The front end's panels exist, and their Start has run, a frame after it is loaded.
 		yield return null;
+		int framesWaited = 1;
 		while (PanelController.Instance == null)
 		{
+			framesWaited++;
 			yield return null;
 		}
+		LogEvent("Showing the pregame panel after " + framesWaited + " frames");
 		PanelController.Instance.ShowPregamePanel();
 	}
 
@@ -292,4 +312,9 @@
 		Time.timeScale = 1f;
 		AudioListener.pause = false;
 	}
+
+	void LogEvent(string message)
+	{
+		Debug.Log("[Game] " + message);
+	}
 }
